The percent field and remainder field tests check the drill-down dialog only by its computed column and its row count. A dialog that shows the right four numbers beside blank or wrong bike names still passes, although a comment there says the count proves that exactly the four bikes came back. The dialog should also have to show the expected bike names, both on first load and after a refresh, in both tests. When any of these dialog row checks fails, the message should name the column where one is involved and say which of the two stages failed.

Both tests end at the same point: a dialog opened from the grand-total cell, whose grid has to show what the report itself shows. At present the dialog's rows are judged by two things, the computed column (percent_field in one test, get_remainder_from_fields in the other) and GetDataRowsCount compared with the length of the expected value array. Nothing in those checks looks at which bike a row belongs to.

The comment beside the first count check in the percent test shows the gap well. It says that a count of 4 means drilling from the grand total returns exactly the four bikes and no extra rows. The second half follows from the count, but the first half does not. Four rows are four rows, whatever their name column holds, so the comment promises more than the assertion delivers.

A concrete case makes it plain. Suppose the dialog renders the four percent values correctly, but its Bike Name cells are blank because the drill-down query loses that dimension. Under the present lines the percent_field check returns true, the count compares 4 with 4, and the test passes before and after the refresh. With the new lines the Bike Name check comes first and fails with "Fail : 'Bike Name' column does not contain expected values on the drill down report dialog (first load)".

There is a second, smaller weakness in the same lines. The row count message is the same text before and after the refresh. If the dialog comes back with five rows and the column check lets that through, the message reads "Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '5'" at either point. Someone reading it needs the line number to know whether the drill-down or the refresh is at fault. With the stage in the text, the later case reads "(after refresh), Expected row count: '4' but Getting: '5'".

The smallest answer would be one extra Bike Name assertion at each of the four points. I decide against it, because each point would then carry three nearly equal assertions with hand-written messages, and the messages have already drifted: one begins with "Fail:", another with "After refreshing drill down report dialog". Four copies of a rule about what a complete dialog row is are also how one column came to be left out everywhere. I prefer to state the rule once, in AssertDrillDownRows, and call it from the four points.

I keep that method narrow. It takes the dialog, the expected names, the computed column's name, the expected values and a short stage text. It does not absorb the IsReportViewerPartLoaded and IsViewLoaded assertions that stand before it, since those say whether there is a grid to read at all and already have their own wording for the second load. Nor does it click refresh or set the view mode, so the sequence of user actions stays readable in each test.

The positions deserve a word. The computed column is read at 3 in the dialog in both tests, so that number can live inside the method. For Bike Name I use 0, on the assumption that the dialog lists its columns in the same order as the report's own grid, where the name column probably comes first. The shared 3 supports that, but it still has to be checked against the real pages. If the dialog orders its columns differently, only one number has to move.

Order of the checks matters a little. Both column checks go through ColumnHasExpectedValuesWithWait, which by its name waits for the content, so they come before the count, as the computed column check does now. That way the count is read after the grid has had its chance to fill. The name check goes ahead of the value check because a wrong set of bikes explains wrong values, and so it is the more useful first failure.

The present count assertions call GetDataRowsCount twice, once for the comparison and once for the message. On a grid that is still changing, the two calls could disagree, and the message could then report a count that matches the expected one. I read it once into rowCount and use that for both. The comparison stays an exact equality with the number of expected values, so nothing is loosened.

What I do not claim is more than the column check can give. Each column is compared on its own against an array, and the two arrays line up by row. Whether a value shown beside the wrong bike is caught therefore depends on ColumnHasExpectedValuesWithWait comparing in row order, which is probably so but has to be confirmed. Even if it ignores order, missing, blank or misspelt names are caught, and today they are not.

The failure texts for the computed column do change. They now use the column name as it is passed, percent_field or get_remainder_from_fields, instead of the friendlier "Percentage Field" and "Get Remainder From Fields". I accept that, because it is the same string the check searches for and it spares a further parameter. The method is private and static, and its name is specific enough that a clash with another part of this partial class is unlikely, though a quick search is worthwhile.

These are themselves tests, so what they should pin down is the result: at both stages, in both tests, the dialog shows the expected names, the expected computed values and exactly as many rows as there are values. To see that the new check bites, it is enough to misspell one expected name locally for the dialog call and watch the first-load message appear. The description at the top also needs to mention the names, since it now speaks only of values and row count.

@@ -3,8 +3,9 @@
  * and in its drill-down dialog. Both tests follow the same sequence. Each opens a page in the
  * RVSP_LIST_FOLDER_ID folder and checks the field column in grid view. It then switches the part
  * to matrix view and clicks the Total × All Dimension cell. Finally it checks that the drill-down
- * dialog's grid shows the same values and row count, both before and after a refresh. The two
- * tests differ only in page name, component ID, column name and expected values.
+ * dialog's grid shows the same bike names, the same values and the same row count, both before
+ * and after a refresh. AssertDrillDownRows makes those row checks and names the stage that fails.
+ * The two tests differ only in page name, component ID, column name and expected values.
  */
 using NUnit.Framework;
 using System;
@@ -22,6 +23,36 @@
 	[TestFixture]
 	partial class DrilldownReportTest
 	{
+		/// <summary>
+		/// Checks the rows in the grid of the drill-down dialog: the bike names, the values of the
+		/// computed column and the number of rows. The dialog must already be in grid mode.
+		/// </summary>
+		/// <param name="dialog">The open drill-down dialog.</param>
+		/// <param name="expBikeNames">Expected bike names, in row order.</param>
+		/// <param name="valueColumnName">Name of the computed column.</param>
+		/// <param name="expValues">
+		/// Expected values of the computed column as displayed strings. They line up by row with
+		/// the bike names.
+		/// </param>
+		/// <param name="stage">
+		/// The point in the test at which the rows are checked. It is put into every failure
+		/// message, because the same checks run more than once on one dialog.
+		/// </param>
+		private static void AssertDrillDownRows(DrillReportDialog dialog, string[] expBikeNames, string valueColumnName, string[] expValues, string stage)
+		{
+			// The dialog is expected to keep the column order of the report's own grid: Bike Name
+			// at 0 and the computed column at 3.
+			FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Bike Name", 0, expBikeNames),
+				string.Format("Fail : 'Bike Name' column does not contain expected values on the drill down report dialog ({0})", stage));
+			FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(valueColumnName, 3, expValues),
+				string.Format("Fail : '{0}' column does not contain expected values on the drill down report dialog ({1})", valueColumnName, stage));
+
+			// The count is read once, after the column checks have waited for the grid, so that
+			// the message reports the same number that was compared.
+			int rowCount = dialog.ReportViewerPart.GridView.GetDataRowsCount();
+			FrameworkUnitTestAssertion.Assert(rowCount == expValues.Length,
+				string.Format("Fail : Row data count does not match on the drill down report dialog ({0}), Expected row count: '{1}' but Getting: '{2}'", stage, expValues.Length, rowCount));
+		}
 
 		/// <summary>
 		/// Expected values are compared as displayed strings, so the two-decimal formatting of the
@@ -77,11 +108,9 @@
 				drillDownReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
 				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
-				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("percent_field", 3, expPercentFieldVal), "Fail: Percentage Field column does not contain expected values on drill down report dialog");
-				// The row count must equal the number of expected values, 4. This means drilling
-				// from the grand total returns exactly the four bikes and no extra rows.
-				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == expPercentFieldVal.Length,
-					string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'", expPercentFieldVal.Length, drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+				// Drilling from the grand total must return exactly the four bikes, each name
+				// included, and no extra rows.
+				AssertDrillDownRows(drillDownReportDialog, expBikeNames, "percent_field", expPercentFieldVal, "first load");
 
 				// drill down - refresh
 				drillDownReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -92,9 +121,8 @@
 
 				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
 				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
-				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("percent_field", 3, expPercentFieldVal), "After refreshing drill down report dialog 'Percentage Field' column does not contain expected values on drill down report dialog");
-				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == expPercentFieldVal.Length, 
-					string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'", expPercentFieldVal.Length, drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+				// The refresh must bring back the same bikes with the same percent values.
+				AssertDrillDownRows(drillDownReportDialog, expBikeNames, "percent_field", expPercentFieldVal, "after refresh");
 			});
 		}
 
@@ -140,11 +168,9 @@
 				drillDownReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
 				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
-				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get_remainder_from_fields", 3, expGetRemFromFieldVal), "Fail: Get Remainder From Fields column does not contain expected values on drill down report dialog");
-				// The drill-down must return as many rows as there are expected remainder values,
-				// 4 in this case.
-				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == expGetRemFromFieldVal.Length, 
-					string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'", expGetRemFromFieldVal.Length, drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+				// The drill-down must return the expected bikes with their remainder values, and
+				// as many rows as there are expected values, 4 in this case.
+				AssertDrillDownRows(drillDownReportDialog, expBikeNames, "get_remainder_from_fields", expGetRemFromFieldVal, "first load");
 
 				// drill down - refresh
 				drillDownReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -155,11 +181,9 @@
 				
 				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
 				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
-				// After the refresh the remainder column must still show the same four values,
-				// which checks that refreshing does not change the computed field.
-				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get_remainder_from_fields", 3, expGetRemFromFieldVal), "After refreshing drill down report dialog 'Get Remainder From Fields' column does not contain expected values on drill down report dialog");
-				FrameworkUnitTestAssertion.Assert(drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == expGetRemFromFieldVal.Length, 
-					string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'", expGetRemFromFieldVal.Length, drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+				// After the refresh the dialog must still show the same four bikes and remainder
+				// values, which checks that refreshing does not change the computed field.
+				AssertDrillDownRows(drillDownReportDialog, expBikeNames, "get_remainder_from_fields", expGetRemFromFieldVal, "after refresh");
 			});
 		}
 	}
